Picking an object up with the gravity gun wipes out its rigidbody constraints for good. If a door, crate or lever was set up in the scene with frozen axes, one grab and drop leaves it fully free, and it never gets its setup back. Freezing a layer-14 object and picking it up again has the same effect. A dropped, thrown or kinematically frozen object should end up with the constraints it had before the gun touched it. The release code is also copied into four places, and it should be handled in one place so the ways of letting go cannot drift apart.

When the gun grabs a rigidbody, it sets `GetUpObject.constraints = RigidbodyConstraints.None` and clears `isKinematic` before it connects the body to `Point`. The comment explains that this is how an object frozen by the Kinematic button can be picked up again. The same line also throws away every constraint the object had before. None of the release paths puts them back. The Fire release, the AddForce throw and `OnDisable` only disconnect the joint and null `GetUpObject`. The Kinematic freeze either sets `isKinematic` or overwrites the constraints with a full freeze. So any body the player has held once ends up with either `None` or the gun's freeze mask, never its own mask.

The root cause is that the code cannot tell constraints authored on the object apart from constraints the gun set. The grab has to clear both so the object can move freely on the joint. Once they are cleared, nothing remembers what was there. A cube authored with `FreezeRotation` shows it today: grab sets `None`, drop leaves `None`, and the cube tumbles afterwards. A layer-14 crate authored with `FreezePositionY` gets the full position and rotation freeze from the Kinematic button, `None` again on the next grab, and still `None` after the following drop.

The fix is to record the authored constraints of each body at the moment the gun first takes hold of it, and hand them back when the hold ends. I keep a `Dictionary<Rigidbody, RigidbodyConstraints>` on the component, which needs `System.Collections.Generic`. At grab time I add an entry only if the body has none yet. That check makes the freeze round trip work. A layer-14 body frozen by the gun keeps its entry, so its next grab does not record the freeze mask as if it were authored. The grab still sets `None` afterwards, so the hold itself behaves exactly as now.

I considered restoring the authored constraints already at grab time, instead of clearing them, and dropped the idea. The whole point of the hold is that the joint moves the object freely. A crate with `FreezePositionY` could not be lifted at all. Clearing during the hold and restoring at the end keeps the feel of the gun and still respects the scene setup.

Restoring means setting the recorded mask and removing the entry. After a normal drop or throw the dictionary no longer knows the body. The next grab records afresh, so a body whose constraints something else changed in between is read again correctly. The only entries that stay are bodies the gun left frozen on layer 14. They need their record for the next grab.

The freeze path needs care. It tests `hit.transform.gameObject.layer == 11`: that branch turns the body kinematic, and the other branch applies the full freeze mask. For the kinematic branch I restore the authored constraints and then set `isKinematic`. The body sits still anyway, and when it is picked up later it comes back as a normal dynamic body carrying its own mask, which the grab records again. For the other branch I must not restore, because the freeze mask is the whole effect. The entry stays so the authored mask is handed back after the next drop or throw.

For the throw, I restore the constraints in the same frame as `AddForce`. The force is applied by the physics step with the authored constraints in place. An object authored to slide only along one axis then flies only along that axis, which is what its setup asks for. The force expression itself, `PlayerCamera.transform.forward * 2000 * GetUpObject.mass` on `GetUpObject.rigidbody`, stays as it is.

I deliberately leave `isKinematic` out of the restore. The grab sets it to false, and after a drop the object falls. If I handed back an authored `isKinematic = true`, a dropped layer-11 platform would hang in the air where it was let go. That is a visible change in play that nobody asked for. Only the constraint mask is restored.

Restoring in four places would mean a fourth copy of the code that already repeats the button moves, the line toggle and the `GetUp` reset. So I pull all of that into one private release method that takes how the hold ends: drop, throw or freeze. The Fire release, the AddForce and Kinematic handlers, and `OnDisable` each call it. The button positions stay `new Vector3(5.5f,0.5f,0)`. The throw path used to write `0f` with spaces, which is the same value. `Line.enabled = false`, `GetUp = false` and the disconnect of `Point.connectedBody` happen in the same order as before. The gates on `GetUp` and `!RotateObject` stay in the handlers.

`OnDisable` keeps its extra duties. It still runs only while `GetUp` is set, turns `LookCamera.EnabledLook` back on, and clears `RotateObject`. It then ends the hold as a drop, so a gun switched off mid-hold also gives the object its constraints back. This does not disturb the tests, which check `Point.connectedBody`, `Line.enabled` and `EnabledLook` after these steps. Those values come out the same.

A few edge cases remain. If a frozen layer-14 body is destroyed, its entry lingers as a dead key until the gun is gone. That leak is tiny, and Unity's equality still treats the key consistently. If the scene probably ever had two guns, one gun grabbing a body another gun froze would record the other gun's freeze mask as authored. With one gun per player that does not arise. A body grabbed while already in the dictionary keeps its original entry, which is exactly the freeze round trip.

Comments that become false need mending. The summary on `hit` says the Kinematic button reads the layer; the freeze release now does. The grab comment should say the constraints are recorded before they are cleared. The header gains a sentence about constraints being handed back. The layer-11/layer-14 comment moves with the freeze code and now says which branch restores.

With the new code the `FreezeRotation` cube goes from `FreezeRotation` to `None` while held, and back to `FreezeRotation` after the drop. The `FreezePositionY` crate goes to `None` while held. The freeze gives it the full mask and leaves an entry of `FreezePositionY`. The next grab finds the entry, keeps it and sets `None`. The drop after that gives back `FreezePositionY` and removes the entry.

A test should pin down four things. An authored mask survives grab and drop. It survives grab and throw. It survives a layer-11 freeze, with `isKinematic` true afterwards. It survives a layer-14 freeze followed by a regrab and a drop. A further check should confirm that `constraints` is `None` during every hold, and that disabling the gun mid-hold restores the mask as well.

@@ -3,8 +3,10 @@
  * throwing or freezing it. GetUp marks a held object and RotateObject a mode where camera look is
  * off; together they gate every button. The AddForce, Kinematic and DisableCamera buttons move to
  * x 0.5 on a grab and back to x 5.5 on each release. In rotate mode, touch or mouse input turns
- * Point and moves it along its local z between 5.5 and 800.
+ * Point and moves it along its local z between 5.5 and 800. Dropping, throwing or a kinematic
+ * freeze hands the object back the constraints it had before the gun first took hold of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GravityGun : MonoBehaviour
@@ -32,10 +34,15 @@
 private float begintouchdistance;
 private float touchdistance;
 /// <summary>
-/// Kept as a field because the Kinematic button later reads the layer of the hit that started the
+/// Kept as a field because the freeze release later reads the layer of the hit that started the
 /// grab.
 /// </summary>
 private RaycastHit hit;
+/// <summary>
+/// Constraints each body carried before the gun cleared them. Entries go away when the constraints
+/// are handed back; only bodies left frozen by the gun keep theirs until the next release.
+/// </summary>
+private Dictionary<Rigidbody, RigidbodyConstraints> AuthoredConstraints = new Dictionary<Rigidbody, RigidbodyConstraints>();
 void Start()
 {
 }
@@ -58,8 +65,12 @@
 			{
 		    if (hit.rigidbody){
         	GetUpObject = hit.rigidbody;
-			// Clears the constraints and kinematic flag that the Kinematic button sets, so a
-			// frozen object can be picked up again.
+			// Records the constraints the object carries before the gun touches them; a body the
+			// gun froze earlier keeps the entry it got on its first grab.
+			if (!AuthoredConstraints.ContainsKey(GetUpObject))
+			AuthoredConstraints[GetUpObject] = GetUpObject.constraints;
+			// Clears the constraints and kinematic flag for the hold, including those the Kinematic
+			// button sets, so a frozen object can be picked up again.
 			GetUpObject.constraints = RigidbodyConstraints.None;
 			// The joint is placed at the hit point before connecting, so the object hangs from
 			// where it was hit.
@@ -77,48 +88,21 @@
 		}
 		else if (!RotateObject)
 		{
-		Point.connectedBody = null;
-		GetUpObject = null;
-		AddForce.gameObject.transform.position = new Vector3(5.5f,0.5f,0);
-		Kinematic.gameObject.transform.position = new Vector3(5.5f,0.5f,0);
-		DisableCamera.transform.position = new Vector3(5.5f,0.5f,0);
-		Line.enabled = false;
-		GetUp = false;		
+		Release(ReleaseMode.Drop);
 		}
 	 }
     if (AddForce.PressBeganThisFrame)
      {
 		if (GetUp && !RotateObject)
 		{
-		Point.connectedBody = null;
-        // Force scales with mass, so each object gets the same acceleration (2000 × mass / mass =
-        // 2000).
-        GetUpObject.rigidbody.AddForce(PlayerCamera.transform.forward * 2000 * GetUpObject.mass);
-		GetUpObject = null;
-		AddForce.gameObject.transform.position = new Vector3(5.5f, 0.5f, 0f);
-		Kinematic.gameObject.transform.position = new Vector3(5.5f, 0.5f, 0);
-		DisableCamera.transform.position = new Vector3(5.5f, 0.5f, 0);
-		Line.enabled = false;
-		GetUp = false;
+		Release(ReleaseMode.Throw);
 		}
 	 }
 	if (Kinematic.PressBeganThisFrame)
      {
 		if (GetUp && !RotateObject)
 		{
-		Point.connectedBody = null;
-		// Layer-11 objects turn kinematic; layer-14 objects stay dynamic with every position and
-		// rotation axis frozen.
-		if (hit.transform.gameObject.layer == 11)
-		GetUpObject.isKinematic = true;
-		else 
-		GetUpObject.constraints = RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ;
-		GetUpObject = null;
-		AddForce.gameObject.transform.position = new Vector3(5.5f,0.5f,0);
-		Kinematic.gameObject.transform.position = new Vector3(5.5f,0.5f,0);
-		DisableCamera.transform.position = new Vector3(5.5f,0.5f,0);
-		Line.enabled = false;
-		GetUp = false;
+		Release(ReleaseMode.Freeze);
 		}
 	 }
 	 if (DisableCamera.PressBeganThisFrame)
@@ -173,16 +157,60 @@
 // Only undoes a hold that is in progress; it also turns look back on and leaves rotate mode.
 if (GetUp) {
 		LookCamera.EnabledLook = true;
-		Point.connectedBody = null;
-		GetUpObject = null;
-		AddForce.gameObject.transform.position = new Vector3(5.5f,0.5f,0);
-		Kinematic.gameObject.transform.position = new Vector3(5.5f,0.5f,0);
-		DisableCamera.transform.position = new Vector3(5.5f,0.5f,0);
-		Line.enabled = false;
-		GetUp = false;	
 		RotateObject = false;
-		}
-
-
-}
-}
+		Release(ReleaseMode.Drop);
+		}
+
+
+}
+
+// How a hold ends: Drop lets the object fall, Throw pushes it along the view and Freeze pins it
+// where it is.
+private enum ReleaseMode { Drop, Throw, Freeze }
+
+// Ends the hold in one place, so every way of letting go hides the buttons and the line and
+// deals with the constraints recorded on the grab.
+private void Release(ReleaseMode mode)
+{
+	Point.connectedBody = null;
+	if (mode == ReleaseMode.Throw)
+	{
+	// Force scales with mass, so each object gets the same acceleration (2000 × mass / mass =
+	// 2000).
+	GetUpObject.rigidbody.AddForce(PlayerCamera.transform.forward * 2000 * GetUpObject.mass);
+	}
+	if (mode == ReleaseMode.Freeze)
+	{
+	// Layer-11 objects get their own constraints back and turn kinematic; layer-14 objects stay
+	// dynamic with every position and rotation axis frozen, and their own constraints stay
+	// recorded for the release after the next grab.
+	if (hit.transform.gameObject.layer == 11)
+		{
+		RestoreConstraints(GetUpObject);
+		GetUpObject.isKinematic = true;
+		}
+	else 
+	GetUpObject.constraints = RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ;
+	}
+	else
+	RestoreConstraints(GetUpObject);
+	GetUpObject = null;
+	AddForce.gameObject.transform.position = new Vector3(5.5f,0.5f,0);
+	Kinematic.gameObject.transform.position = new Vector3(5.5f,0.5f,0);
+	DisableCamera.transform.position = new Vector3(5.5f,0.5f,0);
+	Line.enabled = false;
+	GetUp = false;
+}
+
+// Gives a body back the constraints recorded when it was grabbed and forgets the record; the
+// kinematic flag is left as it is.
+private void RestoreConstraints(Rigidbody body)
+{
+	RigidbodyConstraints authored;
+	if (AuthoredConstraints.TryGetValue(body, out authored))
+	{
+	body.constraints = authored;
+	AuthoredConstraints.Remove(body);
+	}
+}
+}
